Selecting a habitat that has no habitant leaves the rarity status, population, name, statistics and trait icons of the previously selected animal on the panel. An empty habitat should show none of these, so players do not mistake it for an occupied one. Selecting an occupied habitat must still show everything.

UpdateSurroundingElements gives an empty habitat the plain habitat title and its own description, but then writes objectStatus and calls UpdateSelectedHabitatUI only when habitat.habitant is non-null. There is no other branch, and the comment above the check even says that the old values stay. The same SelectedHabitat is reused from one selection to the next, and its user switches it off through PanelStatus, which hides the values without resetting them. An empty habitat therefore appears with the previous animal's details under its title.

Take an occupied habitat with a population of 12, followed by an empty one. Under the present lines the second selection skips the block, so the population still reads 12 and the status still names the first animal's rarity. With the new branch, both become empty strings, along with the name, rarity rating, index, lifespan, mutation chance, specialist type and potency texts. If the occupied habitat comes second, it takes the same path as today and its values are written as before.

Text alone is not enough, because the rarity, specialist and aggression images hold sprites chosen for the animal. I disable those Image components instead of setting their sprites to null, since an Image without a sprite draws a plain tinted rectangle. UpdateSelectedAnimalUI then has to enable them again, and that is the right spot because the fauna-trap overload probably ends there too; restoring them only in the habitat path could leave trap entries without icons. Hiding the whole panel is not an option, as the empty habitat still has a title and description to show.

Background tints keep their last colour, which I accept because they carry no readable value by themselves. It still has to be checked that no prefab deliberately keeps one of the three images disabled, since filling in an animal now enables them. A test should select an occupied habitat, then an empty one, and expect blank texts and disabled icons, then select an occupied one again and expect both back. It should also cover an empty habitat as the very first selection, where placeholder text from the scene is cleared in the same way.

@@ -115,12 +115,25 @@
             surroundingElements.objectName.text = LocalizationManager.Localize("_Habitat");
             surroundingElements.objectDescription.text = LocalizationManager.Localize(habitat.objectDescription);
         }
-        // With no habitant, the status text and both rows are left untouched, so they keep
-        // whatever an earlier call wrote.
+        // With no habitant, the status text and the animal values in both rows are blanked, so
+        // nothing from an earlier selection stays on the panel.
         if (habitat.habitant != null)
         {
             surroundingElements.objectStatus.text = LocalizationManager.Localize(habitat.habitant.AnimalDefinition.GetAnimalRarityString());
             UpdateSelectedHabitatUI(habitat);
+        }
+        else
+        {
+            surroundingElements.objectStatus.text = string.Empty;
+            topRowElements.fishName.text = topRowElements.rarityRating.text = topRowElements.population.text = string.Empty;
+            bottomRowElements.fishIndex.text = bottomRowElements.specialistType.text = string.Empty;
+            bottomRowElements.lifespanPercentage.text = bottomRowElements.aggressionPercentage.text = string.Empty;
+            bottomRowElements.specialistPercentageChance.text = string.Empty;
+            // These sprites are chosen per animal, so they are hidden until
+            // UpdateSelectedAnimalUI fills them again.
+            topRowElements.rarityImage.enabled = false;
+            bottomRowElements.specialistImage.enabled = false;
+            bottomRowElements.aggressionIcon.enabled = false;
         }
     }
 
@@ -158,6 +171,10 @@
 
         topRowElements.fishName.text = LocalizationManager.Localize(animalDefinition.animalNameLocalisationKey);
         topRowElements.rarityRating.text = $"{animalDefinition.GetAnimalRarityString()}";
+        // An empty habitat hides the animal-specific icons, so show them again here.
+        topRowElements.rarityImage.enabled = true;
+        bottomRowElements.specialistImage.enabled = true;
+        bottomRowElements.aggressionIcon.enabled = true;
         topRowElements.rarityImage.sprite = uiStyle.GetRaritySprite(animalDefinition.animalRarity);
         // The chained assignment gives the rarity and population backgrounds the same rarity
         // colour.
